The test notification and the full email settings are serialised by two methods that each spell out the same ten scalar entries, from the user ID to the security type. Nothing keeps the two lists in step, so a property added or reordered in one could easily be missed in the other, and a test mail would then be sent with different settings from those that get saved. The layout of the scalar entries should be stated once and apply to both forms. Each method's description should say what it produces. The bytes written must not change.

SerializeTestEmailNotification and SerializeEmailNotificationSettings both open a BinaryWriter over a MemoryStream and then make the same ten WriteTLV calls: seven strings, the port as an int, the authentication switch as a bool and the security type as a uint. The tags, the type arguments and the order agree line for line. The only real difference comes after the tenth call, where the test form returns its buffer and the full form goes on to the per-event entries.

So the fact that both forms begin with the same entries is stated twice in code and once more in prose. The comment at the top of the file says the two serializers write the same scalar entries in the same order, but only careful copying makes that true. The compiler has no opinion on it, and neither method refers to the other in a way that would break if they drifted apart.

Drift would hurt here in a quiet way. The purpose of a test notification is presumably to show that the configured server, port and security type work before anyone relies on them. If a new scalar property went into the full form alone, the test would exercise settings that differ from the saved ones, and it could pass or fail for the wrong reason. Neither method would throw because of it, so I expect it would be found late.

What I want is one private method, WriteScalarEntries, that takes the writer and the settings and makes the ten calls. Both serializers call it as the first thing they do with the writer. The test form then returns, and the full form carries on with its check of ListOfEmailSecuritySettings. After that the order of the scalar entries exists in exactly one place, and a property added there reaches both buffers.

One alternative is to have the full serializer call the test serializer and append to its result. That needs fewer new lines, but it makes the general case depend on a method named for a special one, and it copies a finished byte array into a second stream for no benefit. It also invites somebody to put something specific to the test into the test method later, which would then leak into the saved settings.

Another is a single method with a boolean saying whether the events are wanted, with the two existing methods as thin wrappers. That would share the stream handling too. I prefer not to, because the flag hides the one interesting difference behind an argument, while two short bodies show it directly: one stops after the scalars, the other continues. The repeated using statements are plain ceremony and carry no layout knowledge that could drift.

A table of tags and value getters would be a third route. The calls use four different type arguments, string, int, bool and uint, so a table would need delegates or boxing to hold them together. Ten explicit calls are easier to read against the protocol, and I see no need for anything cleverer than moving them.

The bytes must stay as they are, since the receiving side probably depends on them and stored data may too. I therefore keep every call exactly as written, including the uint conversion of the security type and the absence of any null or empty check on the strings. A null CCAddress is handed to WriteTLV today and is handed to it afterwards; whatever the serializer does with it is unaffected. Adding a check while moving the lines would be a change of behaviour that nobody asked for.

Take settings with UserID "ops", SmtpPort 25, IsAuthenticationRequire true, a SecurityType whose numeric value is 2, and two items in the event list. Under the present lines the test form makes ten WriteTLV calls, the eighth with 25 and the tenth with 2u, and the full form makes the same ten followed by two with EmailEventMainTag. Under the new lines the ten calls happen inside WriteScalarEntries with the same arguments in the same order, and the full form still adds its two afterwards. Both buffers come out identical to what they are now.

With the same settings but a null or empty event list, the full form skips the loop and returns only the ten scalar entries, so the two methods give equal buffers. That holds today because the copies agree, and it holds afterwards because there is only one copy. A null settings object also behaves as before: the first property read, obj.UserID, throws a NullReferenceException, now one frame deeper in the stack but of the same type and before anything has been written.

The signatures of both internal methods stay as they are. EmailNotificationSettingsManager passes its settings object to each of them and takes back a byte array, and those calls compile and receive the same result. The new method is private and static like the work it does, so nothing outside the class can come to lean on it. I give it its own region for private methods, following the way the class already groups its members.

Some comments have to move or change with the code. The remark about the missing null check and the one about the enum travelling as a number belong beside the calls they explain, so they go along into the shared method. The sentence about two serializers writing the same entries is replaced by one that says where those entries are written. The remark in the full form that compares it with the test variant becomes a plain statement that nested entries follow the scalar ones.

The summaries deserve attention as well. Both serializers currently carry the text "Serialises the specified Object.", which tells a reader nothing about why there are two of them. Since the whole point is that they share a beginning and differ in what follows, each summary should say exactly that: scalar entries only for the test, scalar entries followed by one nested entry per event for the full form.

A test should pin the relation as well as the bytes. For settings without events, the two methods should return equal arrays. For settings with events, the full buffer should start with the entire test buffer and be longer than it. A fixed expected array for one set of values, captured before the move, would guard the order and the widths. Reading either form back through DeserializeEmailNotificationSettings, which the header describes as accepting both, should give the same scalar properties.

@@ -1,9 +1,10 @@
 /*
  * Converts email notification settings to and from tag-length-value buffers built with
  * TLVSerializer. The settings cover the account, addresses, SMTP server data, a security type and
- * a list of per-event settings. Two serializers write the same scalar entries in the same order.
- * SerializeTestEmailNotification stops after the security type. SerializeEmailNotificationSettings
- * also appends one nested EmailEventMainTag entry per item of ListOfEmailSecuritySettings, each
+ * a list of per-event settings. WriteScalarEntries is the one place that writes the scalar entries
+ * and fixes their order, and both serializers call it first. SerializeTestEmailNotification stops
+ * there. SerializeEmailNotificationSettings also appends one nested EmailEventMainTag entry per
+ * item of ListOfEmailSecuritySettings, each
  * holding a buffer produced by EmailSecuritySettings. DeserializeEmailNotificationSettings reads
  * either form: it assigns scalar properties by tag and passes each nested payload to
  * EmailSecuritySettings for decoding.
@@ -143,9 +144,10 @@
         #region Internal Methods
 
         /// <summary>
-        /// Serialises the specified Object.
-        /// </summary>
-        /// <param name="obj">The obj.</param>
+        /// Serialises the settings for a test notification. The buffer holds the scalar entries
+        /// only.
+        /// </summary>
+        /// <param name="obj">The settings to serialise.</param>
         internal static byte[] SerializeTestEmailNotification(IEmailNotificationSettings obj)
         {
             // This variant writes the same ten scalar entries as the full serializer but never the
@@ -155,64 +157,28 @@
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    // No null or empty check is made before each string property is handed to
-                    // WriteTLV, so every string property is passed on whatever its value.
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.UserID, obj.UserID);
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.Password, obj.Password);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.ToAddress, obj.ToAddress);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.CCAddress, obj.CCAddress);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.BCCAddress, obj.BCCAddress);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.FromAddress, obj.FromAddress);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.SmtpServer, obj.SmtpServer);
-
-                    TLVSerializer.WriteTLV<int>(bw, (byte)EmailNotoficationPropertyTag.SmtpPortNumber, obj.SmtpPort);
-
-                    TLVSerializer.WriteTLV<bool>(bw, (byte)EmailNotoficationPropertyTag.IsAuthenticationRequire, obj.IsAuthenticationRequire);
-
-                    // The enum travels as its numeric value: Convert.ToUInt32 turns a member whose
-                    // value is 2 into 2u. The deserializer casts it back through int.
-                    TLVSerializer.WriteTLV<uint>(bw, (byte)EmailNotoficationPropertyTag.EmailSecurity, Convert.ToUInt32(obj.SecurityType));
+                    WriteScalarEntries(bw, obj);
+
                     return ms.ToArray();
                 }
             }
         }
 
         /// <summary>
-        /// Serialises the specified Object.
-        /// </summary>
-        /// <param name="obj">The obj.</param>
+        /// Serialises the complete settings. The buffer holds the scalar entries followed by one
+        /// nested entry per event.
+        /// </summary>
+        /// <param name="obj">The settings to serialise.</param>
         internal static byte[] SerializeEmailNotificationSettings(IEmailNotificationSettings obj)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.UserID, obj.UserID);
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.Password, obj.Password);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.ToAddress, obj.ToAddress);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.CCAddress, obj.CCAddress);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.BCCAddress, obj.BCCAddress);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.FromAddress, obj.FromAddress);
-
-                    TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.SmtpServer, obj.SmtpServer);
-
-                    TLVSerializer.WriteTLV<int>(bw, (byte)EmailNotoficationPropertyTag.SmtpPortNumber, obj.SmtpPort);
-
-                    TLVSerializer.WriteTLV<bool>(bw, (byte)EmailNotoficationPropertyTag.IsAuthenticationRequire, obj.IsAuthenticationRequire);
-
-                    TLVSerializer.WriteTLV<uint>(bw, (byte)EmailNotoficationPropertyTag.EmailSecurity, Convert.ToUInt32(obj.SecurityType));
-
-                    // As in the test variant, the scalar entries come first. Null and empty
-                    // collections both add nothing after them.
+                    WriteScalarEntries(bw, obj);
+
+                    // The nested entries always follow the scalar ones. Null and empty collections
+                    // both add nothing after them.
                     if (obj.ListOfEmailSecuritySettings != null && obj.ListOfEmailSecuritySettings.Count > 0)
                     {
                         foreach (var item in obj.ListOfEmailSecuritySettings)
@@ -343,5 +309,43 @@
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the ten scalar entries that both serialised forms start with.
+        /// </summary>
+        /// <param name="bw">The writer that receives the entries.</param>
+        /// <param name="obj">The settings that supply the values.</param>
+        private static void WriteScalarEntries(BinaryWriter bw, IEmailNotificationSettings obj)
+        {
+            // The order of these calls is the order of the entries in the buffer, for the test form
+            // and the full form alike.
+            //
+            // No null or empty check is made before each string property is handed to WriteTLV, so
+            // every string property is passed on whatever its value.
+            TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.UserID, obj.UserID);
+            TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.Password, obj.Password);
+
+            TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.ToAddress, obj.ToAddress);
+
+            TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.CCAddress, obj.CCAddress);
+
+            TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.BCCAddress, obj.BCCAddress);
+
+            TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.FromAddress, obj.FromAddress);
+
+            TLVSerializer.WriteTLV<string>(bw, (byte)EmailNotoficationPropertyTag.SmtpServer, obj.SmtpServer);
+
+            TLVSerializer.WriteTLV<int>(bw, (byte)EmailNotoficationPropertyTag.SmtpPortNumber, obj.SmtpPort);
+
+            TLVSerializer.WriteTLV<bool>(bw, (byte)EmailNotoficationPropertyTag.IsAuthenticationRequire, obj.IsAuthenticationRequire);
+
+            // The enum travels as its numeric value: Convert.ToUInt32 turns a member whose value is
+            // 2 into 2u. The deserializer casts it back through int.
+            TLVSerializer.WriteTLV<uint>(bw, (byte)EmailNotoficationPropertyTag.EmailSecurity, Convert.ToUInt32(obj.SecurityType));
+        }
+
+        #endregion //Private Methods
     }
 }
